A firmware upgrade job starts an upgrade worker for every pending device as fast as the polling loop can reach it, spaced only one second apart. Large jobs can push firmware to dozens of devices at once, which can saturate the network or the devices' download source. Callers need a way to cap how many device upgrades are in progress at the same time. Devices over the cap should simply wait as pending and start when a slot frees up. Leaving the cap unset must keep today's behavior exactly, and existing callers must keep compiling.

Today ExecuteUpgradeTask calls PrepareTask once and then loops. Each pass builds one flag per deviceIndexList entry from CheckPreTaskStatus, true exactly when the row is pending, and hands the flags to ExecuteTaskBackgroundWorker. For every flagged row whose live softwareUpgradeStatus is not skipped, none, running, succeed or failed, a BackgroundWorker is created and started with the row position, then the thread sleeps one second. Nothing limits how many of those workers are alive at once. With twenty pending rows, the first pass starts twenty concurrent firmware upgrades within about twenty seconds.

What I want is an optional ceiling on in-flight upgrades, with zero or less meaning no ceiling. I add a public maxConcurrentUpgrades property and an optional trailing constructor parameter with default 0. The existing call in the job setup, which passes the shared job status, the jobs object and a folder name, still compiles and still gets an unlimited run. A caller that wants a cap can pass it to the constructor or set the property before ExecuteUpgradeTask.

The harder part is deciding what counts as in progress. The obvious source is the status string, since rows go to running in PrepareJobStatus. But that happens on the worker thread, so right after RunWorkerAsync returns the row may still read pending. Counting only running rows could let the loop overshoot the cap while workers are still spinning up. The one-second sleep makes that less likely, but it does not rule it out.

I also consider BackgroundWorker.IsBusy on the workers already kept in backgroundWorkers. IsBusy is cleared by the completion callback, which goes through the captured synchronization context. If ExecuteUpgradeTask runs on a thread that owns such a context, and it blocks in Thread.Sleep, IsBusy might never clear and the loop would stall. So I prefer to stay with the status strings the file already uses for coordination.

To cover the start-up gap, I keep a private set of row positions the loop has launched. An upgrade counts as active when its row in deviceIndexList reads running, or when it is in that set and still reads pending. Once a worker finishes, the row becomes succeed or failed, possibly something else after SetJobsSkipped, and it drops out of the count on its own. Only the polling thread touches the set, so it needs no locking. ExecuteUpgradeTask clears it at the start so a second run on the same instance starts from zero.

The cap check goes inside the existing launch branch, after the live-status recheck and before the worker is built. If a cap is set and the active count has reached it, the row is left pending, allFinish is forced to false, and the loop moves to the next row. The false matters. The else branch only clears allFinish for rows whose flag was false, so without it a pass that defers every remaining row would count as finished. ExecuteUpgradeTask would then return with rows never started. After a deferral, the next pass comes five seconds later, sees the row still pending, and tries again.

Take four pending rows, positions 0 to 3, with a cap of 2. Under the present lines the first pass launches all four, sleeping one second after each, and no row clears allFinish, so the loop exits after that pass. Under the new lines rows 0 and 1 are launched. At row 2 the count is 2, row 0 running and row 1 running or launched-pending, so rows 2 and 3 are deferred and allFinish becomes false. On a later pass, if row 0 has succeeded, row 2 is launched. Row 3 then sees row 1 running and row 2 launched, a count of 2, and waits again. With the cap at 0 the guard is skipped entirely and the four rows launch exactly as today.

Some behavior is deliberately unchanged. The loop still exits on the first pass that defers nothing, even while launched workers are still running, as it does now. The one-second spacing after each launch and its comment stay. Deferred rows keep their "Processing Device Update" message and their pending status. The class header comment says one worker is started per pending row, which becomes inaccurate, so I reword it to mention the cap. A negative cap is treated like zero rather than throwing, matching how the file generally tolerates odd input.

A test should pin down several things. With a cap of 1 and a stub behavior whose ExecuteConfigTask blocks on a gate, only one ExecuteConfigTask call is outstanding at a time. A deferred row still runs once the gate opens. With no cap, every pending row is started in the first pass as before. It should also check that a row sitting launched but still pending is counted, so a cap of 1 never produces two concurrent calls even if the stub delays marking its row running.

@@ -1,7 +1,8 @@
 /*
  * Runs a firmware upgrade across the devices of one job. The constructor picks an upgrade behavior
  * from the job's runtime type and marks each eligible device row as pending. ExecuteUpgradeTask
- * then checks the shared JobStatus and starts one background worker per pending row. Each worker
+ * then checks the shared JobStatus and starts one background worker per pending row, holding rows
+ * back as pending while an optional limit on concurrent upgrades is reached. Each worker
  * marks its row running, runs the behavior's config task, records succeed or failed from the
  * returned status code, and writes the row to CSV and the log. Workers and the polling loop
  * coordinate only through the status strings on those shared rows. A static helper separately
@@ -40,15 +41,25 @@
     /// Set only by DecideResetJob, so it stays null for any other job type.
     /// </summary>
     public ISettingSystemUpgradeBehavior iSettingSystemUpgradeBehavior { get; set; }
+    /// <summary>
+    /// Largest number of device upgrades allowed in progress at once; zero or less means no limit.
+    /// Rows over the limit stay pending and are started on a later pass.
+    /// </summary>
+    public int maxConcurrentUpgrades { get; set; }
+    /// <summary>
+    /// Row positions the polling loop has started a worker for; touched only by the polling thread.
+    /// </summary>
+    private readonly HashSet<int> launchedDeviceIndexes = new HashSet<int>();
 
     public SystemUpgradeUCO() { }
     /// <summary>
     /// DecideResetJob must run before InitDeviceIndexList, because the pending message built there
-    /// reads task.
-    /// </summary>
-    public SystemUpgradeUCO(JobStatus jobStatus, AbstractJobs upgradeOfJobs, string folderName)
+    /// reads task. maxConcurrentUpgrades defaults to 0, which leaves upgrades unlimited.
+    /// </summary>
+    public SystemUpgradeUCO(JobStatus jobStatus, AbstractJobs upgradeOfJobs, string folderName, int maxConcurrentUpgrades = 0)
     {
       this.jobStatus = jobStatus;
+      this.maxConcurrentUpgrades = maxConcurrentUpgrades;
       jobStatus.provisioningAction = "firmwareUpgrade";
       DecideResetJob(upgradeOfJobs);
       finish = 0;
@@ -104,6 +115,7 @@
     {
       // The behavior receives the selected row positions once, before any worker is started.
       iSettingSystemUpgradeBehavior.PrepareTask(deviceIndexList, jobStatus);
+      launchedDeviceIndexes.Clear();
       List<BackgroundWorker> backgroundWorkers = new List<BackgroundWorker>();
 
       while (true)
@@ -133,10 +145,18 @@
               !jobStatus.deviceOperationStatusList[deviceIndexList[j]].softwareUpgradeStatus.Equals("succeed") &&
               !jobStatus.deviceOperationStatusList[deviceIndexList[j]].softwareUpgradeStatus.Equals("failed"))
           {
+            // At the limit the row stays pending and keeps the loop alive, so a later pass starts it
+            // once a running upgrade finishes.
+            if (maxConcurrentUpgrades > 0 && CountActiveUpgrades() >= maxConcurrentUpgrades)
+            {
+              allFinish = false;
+              continue;
+            }
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += new DoWorkEventHandler(Reset_DoWork);
             // The row position is boxed as the worker argument and unboxed in Reset_DoWork.
             backgroundWorker.RunWorkerAsync(deviceIndexList[j]);
+            launchedDeviceIndexes.Add(deviceIndexList[j]);
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorkers.Add(backgroundWorker);
             // Launches are spaced one second apart, so three pending devices add about three
@@ -153,6 +173,17 @@
         }
       }
       return allFinish;
+    }
+    /// <summary>
+    /// Counts upgrades in progress: rows already marked running, plus rows whose worker was started
+    /// but has not yet marked them running.
+    /// </summary>
+    private int CountActiveUpgrades()
+    {
+      return deviceIndexList.Count(index =>
+        jobStatus.deviceOperationStatusList[index].softwareUpgradeStatus.Equals("running") ||
+        (launchedDeviceIndexes.Contains(index) &&
+         jobStatus.deviceOperationStatusList[index].softwareUpgradeStatus.Equals("pending")));
     }
     /// <summary>
     /// Returns one flag per deviceIndexList entry, in the same order, true exactly when that row is
